When OK is pressed in the Program Options window, bad entries are dropped without a word. A size, count or timeout typed as "10 MB", "2.5" or left empty keeps its old value, yet the window closes as if it had been saved. A negative timeout or count is stored as it is. A ticked log option with no file name quietly turns file logging off. The window should find these mistakes before anything is saved, show the user which fields are wrong and why, and stay open until they are fixed or the window is cancelled. Settings applied from code must keep working exactly as they do now.

Today the OK button's click handler does three things in a row: it calls CompleteScreen, sets DialogResult.OK and closes the window. CompleteScreen copies nine numeric text boxes into global.options through ToInt, and ToInt falls back to the current value whenever Int32.TryParse fails on the trimmed text. Its own comment says this on purpose: "abc" or an empty box leaves the setting unchanged, while zero and negative numbers are accepted. For someone clicking through the dialog, that means a typo vanishes. The window closes, nothing says the value was ignored, and the next time the window opens it shows the old number again, with no hint of what went wrong.

The logging section has the same blind spot. If SaveQILog is ticked but LogFileName is blank, the first condition in CompleteScreen is false, so it drops into the else branch. There it calls StopSavingToFile and clears LOG_FILE in the configuration file. The user asked for a log file and gets the opposite, silently.

Negative numbers are worse than ignored ones, because they are stored. The three timeout fields end up in global.options.QueryFlagTimeout, QueryShortTimeout and QueryLongTimeout. These are most likely handed to a command timeout later on, and a negative command timeout throws. A negative count for error messages or rows between log messages also has no sensible meaning. So the rule I want for all nine fields is simple: a whole number, zero or more. Zero stays allowed, because CompleteScreen accepts it today and a zero timeout is a normal way to say "no limit".

Where the check goes matters. CompleteScreen is public, and the API path in the program option handling builds a WProgramOptions that is never shown. It sets the Text of these boxes from a dictionary of options and calls CompleteScreen directly. That caller depends on the lenient behaviour and has no window in which to show a mark. So I leave CompleteScreen and ToInt untouched. The check goes in a new private step, ValidateScreen, which only the OK handler runs before CompleteScreen. If it returns false, the handler returns early. DialogResult is still None at that point, so the form stays open, and nothing reaches global.options or SaveProgramOptions. Because the API path never clicks OK, it gets exactly what it gets today.

I also thought about making the text boxes reject bad keystrokes, or using per-control Validating events. Filtering keystrokes does not catch pasted text or an empty box. Validating events fire on every focus change, and combined with AutoValidate they can trap the user in a field, including when they only want to press Cancel. A single check when OK is pressed fits the way this dialog already works: fields are free-form until the user commits.

To show the user where the problems are, I use a System.Windows.Forms ErrorProvider, which needs no new import. It puts an icon beside each faulty box, and hovering the icon gives the reason. ValidateScreen also collects every problem into one warning message box, so the user sees them all at once instead of fixing one, pressing OK, and finding the next. After the message, the first faulty field gets the focus. I turn blinking off because the marks stay until the field is edited, and a blinking icon would only distract.

The marks have to go away once the user acts on them. AddTextBox is the one place every text box is created, so there I hook TextChanged to clear that box's mark. I also hook SaveQILog.CheckedChanged to clear the mark on LogFileName, since unticking the box resolves that problem just as well as typing a name. At the start of every ValidateScreen call, fieldErrors.Clear() wipes all marks before checking again, so a fixed field never keeps a stale icon.

Creation order is the main thing to get right in InitializeComponent. The ErrorProvider has to exist before the first AddTextBox call, because AddTextBox now registers each box with it. So I create it right after the form properties are set, before the first Heading. LoadValues runs after InitializeComponent and sets Text on every box. That fires TextChanged, which calls SetError with an empty string, and that is harmless. The same goes for the API path setting Text on a hidden form.

Layout needs one check. Boxes sit at x 220 and are 210 wide, so they end at 430. The client area is 450 wide. I set the icon padding to 2 for each box, so an icon of about 16 pixels ends near 448 and still fits. I do not change the ClientSize width. The combo boxes are never marked, because a DropDownList cannot hold a bad value, and CompleteScreen already handles "no selection" for both of them. The database fields are not checked either, because OK does not save them; only Save and Test does, and its result for API callers must stay as it is.

For the message text, I do not repeat each label string. AddTextBox stores its label text in the box's Tag, and ValidateScreen quotes that. The message then reads, for example, "Maximum log file size (bytes)" must be a whole number of zero or more. The helper that checks a box uses the same Int32.TryParse on trimmed text that ToInt uses, so the two can never disagree about what counts as a number. A value that passes validation is exactly what CompleteScreen will store.

Two examples. Suppose MaxLogFileSize holds "10 MB" and everything else is valid. Under the current handler, ToInt returns the previous MaxLogFileSizeBytes, global.MaxLogFileSizeBytes is set to that same old value, SaveProgramOptions runs, and the window closes with OK. Under the new handler, TryParse fails, the box gets an icon, the warning lists that one problem, focus lands on the box, and nothing is saved until the user corrects it. Now suppose EditLongQuery holds " -5 ". Today it parses to -5 and is stored in QueryLongTimeout. With the change, it parses but is below zero, so it is marked and rejected. Meanwhile " 30 " still passes and becomes 30 as before.

The summary of InitializeComponent says OK runs CompleteScreen and closes. That sentence becomes false, so I rewrite it to say OK checks the fields through ValidateScreen first and stays open while any is wrong. The comments on CompleteScreen and ToInt about lenient parsing remain true, because those methods do not change. The layout arithmetic in the same summary is also unaffected, since no control moves.

A test should pin down several things. ValidateScreen accepts " 30 " and "0" and rejects "", "abc", "2.5", "-1" and a value beyond Int32's range. It flags a ticked SaveQILog with a blank or all-space file name, and accepts a blank name when the box is unticked. It lists problems in screen order and focuses the first one. When validation fails, DialogResult stays None and global.options is unchanged. The API sequence of setting Text and then calling CompleteScreen should behave exactly as before with deliberately bad text: the previous value is kept and no message box appears.

@@ -74,6 +74,11 @@
         private Button TestButton;
         private Button OkButton;
         private Button CancelBtn;
+        /// <summary>
+        /// Marks the fields that OK finds wrong with an icon and the reason as its tool tip. Each
+        /// mark is cleared as soon as the field is edited.
+        /// </summary>
+        private ErrorProvider fieldErrors;
 
         /// <summary>
         /// Caller tag that the Save and Test button passes on to SaveAndTest; never null after
@@ -111,9 +116,11 @@
 
         /// <summary>
         /// Counting from 10, four headings (96 pixels) and 19 field rows (494) leave nextRow at
-        /// 600, so the buttons sit at 610 and the client height is 645. OK runs CompleteScreen and
-        /// closes with DialogResult.OK without writing the database fields, which only Save and
-        /// Test writes. Cancel closes through its DialogResult without saving anything.
+        /// 600, so the buttons sit at 610 and the client height is 645. OK first checks the
+        /// logging, query and other fields through ValidateScreen and stays open while any of them
+        /// is wrong; otherwise it runs CompleteScreen and closes with DialogResult.OK without
+        /// writing the database fields, which only Save and Test writes. Cancel closes through its
+        /// DialogResult without saving anything.
         /// </summary>
         private void InitializeComponent()
         {
@@ -122,6 +129,11 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
+
+            // Created before any field, because AddTextBox registers every box with it.
+            fieldErrors = new ErrorProvider();
+            fieldErrors.ContainerControl = this;
+            fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
             nextRow = 10;
             Heading("Database");
@@ -136,6 +148,8 @@
             Heading("Logging");
             SaveQILog = AddCheckBox("Save the QI session log to a file");
             LogFileName = AddTextBox("Log file");
+            // Ticking or unticking the log option settles a missing file name either way.
+            SaveQILog.CheckedChanged += (sender, e) => fieldErrors.SetError(LogFileName, "");
             MaxLogFileSize = AddTextBox("Maximum log file size (bytes)");
             ErrorMessagesPerColumn = AddTextBox("Error messages per column");
             TotalErrorMessages = AddTextBox("Total error messages");
@@ -165,7 +179,18 @@
             OkButton.Text = "OK";
             OkButton.Location = new Point(260, nextRow + 10);
             OkButton.Size = new Size(80, 25);
-            OkButton.Click += (sender, e) => { CompleteScreen(); this.DialogResult = DialogResult.OK; this.Close(); };
+            OkButton.Click += (sender, e) =>
+            {
+                // A wrong field keeps the window open with DialogResult still None, so nothing is
+                // saved until it is corrected or the window is cancelled.
+                if (!ValidateScreen())
+                {
+                    return;
+                }
+                CompleteScreen();
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            };
 
             CancelBtn = new Button();
             CancelBtn.Text = "Cancel";
@@ -212,12 +237,18 @@
 
         /// <summary>
         /// The label sits at x 20 and the box at x 220 on the same row, followed by one 26-pixel
-        /// step.
+        /// step. The box keeps its label text in Tag and loses its error mark whenever its text
+        /// changes.
         /// </summary>
         private TextBox AddTextBox(string text)
         {
             AddLabel(text);
             TextBox box = new TextBox();
+            // The label text names the field in ValidateScreen's messages.
+            box.Tag = text;
+            // The error icon goes just right of the box, inside the 450-pixel client width.
+            fieldErrors.SetIconPadding(box, 2);
+            box.TextChanged += (sender, e) => fieldErrors.SetError(box, "");
             box.Location = new Point(220, nextRow);
             box.Size = new Size(210, 20);
             this.Controls.Add(box);
@@ -485,6 +516,69 @@
         }
 
         /// <summary>
+        /// Checks the logging, query and other fields before OK saves them. Every count, size and
+        /// timeout must be a whole number of zero or more, and a ticked log option needs a file
+        /// name. Each problem is marked beside its field and all are listed in one message, after
+        /// which the first faulty field gets the focus. The database fields are not checked here,
+        /// because OK does not save them. CompleteScreen itself stays lenient for callers that fill
+        /// the fields in code.
+        /// </summary>
+        private bool ValidateScreen()
+        {
+            fieldErrors.Clear();
+            List<string> problems = new List<string>();
+            Control firstBad = null;
+
+            // CompleteScreen would otherwise stop file logging without a word.
+            if (SaveQILog.Checked && LogFileName.Text.Trim() == "")
+            {
+                MarkProblem(LogFileName, "Enter a log file name, or untick \"" + SaveQILog.Text + "\".", problems, ref firstBad);
+            }
+
+            // Checked in screen order, so the list and the focus follow the layout.
+            foreach (TextBox box in new TextBox[] { MaxLogFileSize, ErrorMessagesPerColumn, TotalErrorMessages, rowsLoadedFreq, EditFlagQuery, EditShortQuery, EditLongQuery, EditMaxRows, EditMaxHospitals })
+            {
+                CheckWholeNumber(box, problems, ref firstBad);
+            }
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, "Please correct the following before saving:\n\n" + String.Join("\n", problems), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstBad.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts what ToInt would parse, trimmed, as long as it is not negative: " 30 " and "0"
+        /// pass, while "", "abc", "2.5" and "-1" are marked.
+        /// </summary>
+        private void CheckWholeNumber(TextBox box, List<string> problems, ref Control firstBad)
+        {
+            int value;
+            if (!Int32.TryParse(box.Text.Trim(), out value) || value < 0)
+            {
+                MarkProblem(box, "\"" + box.Tag + "\" must be a whole number of zero or more.", problems, ref firstBad);
+            }
+        }
+
+        /// <summary>
+        /// Shows the problem beside the control, adds it to the list and remembers the first
+        /// control that had one.
+        /// </summary>
+        private void MarkProblem(Control control, string problem, List<string> problems, ref Control firstBad)
+        {
+            fieldErrors.SetError(control, problem);
+            problems.Add(problem);
+            if (firstBad == null)
+            {
+                firstBad = control;
+            }
+        }
+
+        /// <summary>
         /// Connection string for the server and database; authType "SQL" uses the SQL login,
         /// anything else Windows authentication.
         /// </summary>
